The secure silicon region lock-bit step compares the device's four lock bytes at 0x10–0x13 with the configured values and accepts nothing but an exact match. A device that already has some regions locked can never satisfy a configuration that leaves those regions unlocked, because a lock cannot be undone. Program then sends a pointless write and fails verification, and Verify fails as well. The step needs an opt-in setting that treats regions already locked on the device as acceptable. With it, only the configured locks must be present, and jobs with partly pre-locked parts can still pass. The setting is off by default, so current behaviour is kept.

In the Program case, Run reads four bytes at 0x10 with command 0x4B. It compares the first four bytes of the reply with _regionBytes, which it builds from the four RegionLockBits properties. If they differ, it writes _regionBytes with command 0x42, and in every case it then calls VerifyLockBytes. VerifyLockBytes reads the four bytes again and throws DeviceInProtected unless they equal _regionBytes exactly. The Verify case calls only VerifyLockBytes, so it applies the same strict equality.

Each bit in these bytes locks one region when it is 0, and a lock is one-way. A bit that is already 0 on the device cannot be raised back to 1 by the write, probably not by any command this step sends. Take a configured 0x10 of 0xFF and a device value of 0xFE, where region 0 is already locked. Program sees the difference and writes FF FF FF FF. The device still reads FE, so verification throws "Fail to Verify Region Lock Bits (0x10-0x13) - Expected: FF-FF-FF-FF - Actual: FE-FF-FF-FF". A Verify job on the same part fails with the same message. The operator cannot avoid this except by re-entering the device's existing locks by hand for every part, and that is impractical when parts arrive with different regions pre-locked.

I want a boolean configurable next to the four byte properties, labelled "Secure Silicon Region Locking Bits - Accept Already Locked Regions". It depends on the Enable switch, as the byte properties do, and the constructor sets it to false explicitly, following the pattern of the 0xFF defaults. With the setting off, nothing changes. With it on, the byte the device is expected to hold becomes the configured byte ANDed with the device byte. A region locked in either place counts as locked. Every lock the configuration asks for must still be present, and extra locks already on the device are tolerated.

I put this rule in one private helper that takes the four device bytes and returns the expected four. When the option is off it returns _regionBytes itself, so the comparisons behave exactly as today. Program and VerifyLockBytes both call it, and that keeps the two paths in step. I considered letting VerifyLockBytes alone loosen its comparison while Program kept writing _regionBytes. That would still send a write whenever the device held extra locks, which makes no sense. It would also leave the decision to write resting on a different notion of "matches" than the check that follows it.

In Program I keep the four copied device bytes in a local array, get the target from the helper, and compare the two. The write then sends the target rather than _regionBytes. That way the bytes sent are exactly the state the step will verify, and the write never asks for a bit to return to 1. The short-reply behaviour stays: a reply under four bytes still throws IndexOutOfRangeException while the local array is built, as the existing comment says.

In VerifyLockBytes, the expected bytes come from the helper applied to the bytes just read back. The equality test, the error text and the success log all use those expected bytes. With the option off they are _regionBytes, so the message and log text are unchanged. With the option on, the expected value printed on failure is what the step actually wanted, which is the configured bytes with the device's extra locks kept. That is clearer than printing the raw configuration. _regionBytes itself stays the plain configured array and stays public. Run still rebuilds it before the switch, and Validate is untouched, so _parms.Ref receives the same four bytes as before.

Two worked cases with the option on. Configured FF FF FF FF and device FE FF FF FF give a target of FE FF FF FF. That equals the device, so no write is sent. Verification expects FF & FE = FE, it passes, and the log shows FE-FF-FF-FF. Configured 0F FF FF FF and device F0 FF FF FF give a target of 00 FF FF FF, which differs from the device. Program writes 00 FF FF FF, and if the part reads back 00, verification expects 0F & 00 = 00 and passes. With the option off, both cases behave as today. The first fails verification after a write of FF FF FF FF. The second writes 0F FF FF FF and then fails, because the device reads 00 and the expectation is 0F.

The option must not hide a missing lock. Take configured FE and device FF in a Verify job. The expected byte is FE & FF = FE, the actual byte is FF, and the check still throws DeviceInProtected, exactly as it should. The Read case only logs the device bytes and never calls the helper, so the option has no effect there.

A few comments become wrong and need mending: the one saying Program writes only when the device differs from the configured bytes, the one on the Verify case saying it compares with _regionBytes, and the note above the first device comparison. I also update the VerifyLockBytes summary so it states the comparison against the expected bytes.

Tests should pin down the following. With the option off, the bytes sent and the exception text stay identical for mismatching devices. With the option on, a device holding extra locks gets no write and passes both Program and Verify. A configured lock the device lacks still fails with the expected bytes shown in the message. Program with the option on writes the ANDed bytes, not the configured ones.

@@ -484,6 +484,16 @@
         [DependentConfigurable("Secure Silicon Region Locking Bits - Enable", Condition.EqualTo, true)]
         public byte RegionLockBits0X13 { get; set; }
 
+        /// <summary>
+        /// When true, regions already locked on the device (bit 0) are accepted even if the
+        /// configured bytes leave them unlocked (bit 1). Configured locks must still be present.
+        /// </summary>
+        [Configurable("Secure Silicon Region Locking Bits - Accept Already Locked Regions",
+        ConfigurationAccess.All,
+        "Accepts regions that are already locked on the device even when the configured bits leave them unlocked")]
+        [DependentConfigurable("Secure Silicon Region Locking Bits - Enable", Condition.EqualTo, true)]
+        public bool AcceptLockedRegions { get; set; }
+
         public bool ModifiesDevice { get { return true; } }
 
         public AlgoS25FL512SSsrLockBits(IAlgoFpgaV04 api, AlgoS25FL512SAlgorithmSettings algoParameter)
@@ -495,6 +505,8 @@
             RegionLockBits0X11 = 0xFF;
             RegionLockBits0X12 = 0xFF;
             RegionLockBits0X13 = 0xFF;
+            // Exact match is required unless configuration enables this option.
+            AcceptLockedRegions = false;
         }
         public void Run()
         {
@@ -526,9 +538,14 @@
                             throw new ViperException(ErrorCodes.DUT_CommunicationError, $"Fail to Read Region Lock Bits (0x10-0x13) - {command.ResponseString} - {command.ResponseValue}");
                         }
 
-                        // Only the first four bytes of the reply are compared. A shorter reply
+                        // Only the first four bytes of the reply are used. A shorter reply
                         // throws IndexOutOfRangeException here rather than a ViperException.
-                        if (!new[] { deviceLockingBytes[0], deviceLockingBytes[1], deviceLockingBytes[2], deviceLockingBytes[3] }.SequenceEqual(_regionBytes))
+                        byte[] currentBytes = { deviceLockingBytes[0], deviceLockingBytes[1], deviceLockingBytes[2], deviceLockingBytes[3] };
+                        // The target is the configured bytes, or with AcceptLockedRegions the
+                        // configured bytes with the device's existing locks kept.
+                        byte[] targetBytes = GetExpectedLockBytes(currentBytes);
+
+                        if (!currentBytes.SequenceEqual(targetBytes))
                         {
                             var writeCommand = new SQspiCommandParameters("Write Region Lock Bits",
                                                       0x42,
@@ -544,9 +561,9 @@
                                                       0,
                                                       0xFF);
 
-                            // Writes only when the device bytes differ from the configured ones,
+                            // Writes only when the device bytes differ from the target bytes,
                             // so a device that already matches gets no write.
-                            var txn = _api.WriteCmdFifoData(writeCommand, 0x10, _regionBytes, true, true);
+                            var txn = _api.WriteCmdFifoData(writeCommand, 0x10, targetBytes, true, true);
 
                             if (txn.Fail)
                             {
@@ -559,7 +576,8 @@
                     break;
                 case JobOperation.Verify:
                     {
-                        // Verify compares the device with _regionBytes, which Run has just built.
+                        // Verify compares the device with the bytes expected from _regionBytes,
+                        // which Run has just built.
                         VerifyLockBytes();
                     }
                     break;
@@ -594,8 +612,26 @@
         }
 
         /// <summary>
-        /// Re-reads the four lock bytes and compares them with _regionBytes, so Run must build
-        /// _regionBytes first. It is called only from Run.
+        /// Returns the lock bytes the device is expected to hold. Without AcceptLockedRegions this
+        /// is _regionBytes itself. With it, each byte is the configured byte ANDed with the device
+        /// byte, so a region locked in either place is expected to be locked.
+        /// </summary>
+        private byte[] GetExpectedLockBytes(byte[] deviceBytes)
+        {
+            if (!AcceptLockedRegions)
+                return _regionBytes;
+
+            var expected = new byte[_regionBytes.Length];
+            for (var i = 0; i < expected.Length; i++)
+            {
+                expected[i] = (byte)(_regionBytes[i] & deviceBytes[i]);
+            }
+            return expected;
+        }
+
+        /// <summary>
+        /// Re-reads the four lock bytes and compares them with the bytes expected from
+        /// _regionBytes, so Run must build _regionBytes first. It is called only from Run.
         /// </summary>
         private void VerifyLockBytes()
         {
@@ -621,16 +657,18 @@
             // the written range.
             byte[] actual = { deviceLockingBytes[0], deviceLockingBytes[1], deviceLockingBytes[2], deviceLockingBytes[3] };
 
-            if (!actual.SequenceEqual(_regionBytes))
+            byte[] expected = GetExpectedLockBytes(actual);
+
+            if (!actual.SequenceEqual(expected))
             {
                 // BitConverter.ToString shows the bytes with hyphens, for example FF-0F-00-FF, for
                 // both the expected and the actual values.
                 throw new ViperException(ErrorCodes.DeviceInProtected, "Fail to Verify Region Lock Bits (0x10-0x13) - " +
-                  "Expected: " + BitConverter.ToString(_regionBytes) +
+                  "Expected: " + BitConverter.ToString(expected) +
                   " - Actual: " + BitConverter.ToString(actual));
             }
             // Reached only when all four bytes match.
-            Logger.Info("Secure Silicon Region Locking Bits (0x10-0x13): " + BitConverter.ToString(_regionBytes));
+            Logger.Info("Secure Silicon Region Locking Bits (0x10-0x13): " + BitConverter.ToString(expected));
         }
 
         /// <summary>
